Formula results that come back as text are only understood when they read as a boolean or a plain number. A formula that yields a time span as text, for example a duration that was formatted or passed through a string function, gives no value at all, so the relay or gauge driven by it acts as if the formula were empty. Typed time spans already count as seconds, so text such as "00:01:30" should give the same 90 seconds. Plain numbers and booleans in text must keep giving exactly what they give today.

Evaluate converts whatever the SimHub engine returns into a nullable double. A typed TimeSpan becomes its TotalSeconds, a bool becomes 1 or 0, and a string is tried first with bool.TryParse and then with double.TryParse under NumberStyles.Float and the invariant culture. Any string that is neither gives null. So a time span the engine hands back as text, such as "00:01:30", falls through both attempts and the result is null. The same duration, had it stayed a TimeSpan, would have given 90.

That gap matters because formulas often end in string functions. Once a duration passes through formatting or concatenation, the engine returns text, and the caller gets null. For the relay in property mode, null most likely means off, so a duration-driven relay stays dark with no obvious reason. The gauge settings use the same helper class, so they probably suffer in the same way.

I want the string branch to accept a third shape, time span text, and give its seconds, so text and typed values agree. I will move the string handling into a small private helper, TryParseText, that returns true with a value or false. The switch case then becomes a single return, in the same `? value : null` style the current line already uses. A helper keeps the switch readable now that there are three ordered attempts instead of two, and it lets me put the ordering rules in a comment next to the code that depends on them.

Order is the main edge case. TimeSpan.TryParse with the invariant culture accepts a bare integer as a number of days, so "2" would become 172800 if the time span attempt came first or ran without a condition. Booleans and numbers therefore stay first, and the time span attempt runs only when the text contains a colon. Every string that parses today, like "2.5", "true" or " 3e2 ", takes the same path and gets the same result. Only strings that give null today can change, and only when they contain a colon and form a valid time span.

I considered writing my own parser for lap-time shapes like "m:ss.fff". I reject that because it would invent rules that disagree with how .NET reads a time span everywhere else. The cost is one convention worth stating in the comment: "1:30" reads as hours and minutes, so it gives 5400, not 90. "00:01:30" gives 90, and a leading minus such as "-00:00:05" gives -5. Text that has a colon but is not a valid time span still gives null, as it does now. I trim the text before the time span attempt, which does no harm since the parse accepts surrounding white space anyway.

Two examples. Today "00:01:30" fails bool.TryParse and double.TryParse, so Evaluate returns null. With the helper it fails those two the same way, contains a colon, parses as one minute thirty seconds, and Evaluate returns 90. Today "2.5" gives 2.5 from double.TryParse, and with the helper it still gives 2.5, because the number attempt runs before any time span attempt and the colon check never comes into play.

Two comments have to change with the code. The file header says strings are parsed with the invariant culture and needs to mention time span text. The example comment inside Evaluate gains the "00:01:30" case, next to the existing case where "abc" gives null. I keep using the fully qualified System.Globalization names, as the file already does, so no import is needed. Nothing about Normalize, Migrate, the mode list or the stored settings changes. Callers keep the same Evaluate signature.

The formula tests evaluate expressions through a real engine, so they are the place to pin this down. One test should check that an expression returning the string "00:01:30" gives 90 and that "1:30" gives 5400. Another should check that the strings "2", "2.5" and "true" still give 2, 2.5 and 1, which guards the ordering. A third should check that "12:xx" still gives null.

@@ -2,8 +2,8 @@
  * Holds the relay output's mode and formula, and turns SimHub formulas into numbers for the
  * plugin. Normalize replaces an undefined mode with Off and moves a legacy property name into the
  * formula. Evaluate turns any formula result into a nullable double: booleans become 1 or 0, time
- * spans become seconds, and strings are parsed with the invariant culture. Any exception gives
- * null.
+ * spans become seconds, and strings are parsed with the invariant culture as a boolean, a number
+ * or, when they hold a colon, a time span in seconds. Any exception gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +81,11 @@
                 {
                     case null: return null;
                     // For example, true gives 1, a time span of 1.5 minutes gives 90, the string
-                    // "2.5" gives 2.5, and "abc" gives null.
+                    // "2.5" gives 2.5, the string "00:01:30" gives 90, and "abc" gives null.
                     case bool b: return b ? 1 : 0;
                     case TimeSpan span: return span.TotalSeconds;
                     case string s:
-                        if (bool.TryParse(s, out var b2)) return b2 ? 1 : 0;
-                        return double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var r) ? r : null;
+                        return TryParseText(s, out var r) ? r : null;
                     // Other types are converted with the invariant culture. A value that cannot be
                     // converted throws, and the catch returns null.
                     default: return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
@@ -94,5 +93,29 @@
             }
             catch (Exception) { return null; }
         }
+
+        /// <summary>
+        /// Reads a formula result that came back as text. Booleans give 1 or 0, numbers are read
+        /// with the invariant culture, and text holding a colon is read as a time span in seconds.
+        /// </summary>
+        static bool TryParseText(string s, out double result)
+        {
+            if (bool.TryParse(s, out var b))
+            {
+                result = b ? 1 : 0;
+                return true;
+            }
+            if (double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result)) return true;
+            // Only text with a colon is tried as a time span, so a plain "2" stays the number 2
+            // rather than two days. "00:01:30" gives 90 and "-00:00:05" gives -5; as with any
+            // time span, "1:30" means one hour and thirty minutes and gives 5400.
+            if (s.IndexOf(':') >= 0 && TimeSpan.TryParse(s.Trim(), System.Globalization.CultureInfo.InvariantCulture, out var span))
+            {
+                result = span.TotalSeconds;
+                return true;
+            }
+            result = 0;
+            return false;
+        }
     }
 }
